Deinitialising the local client's routes in a domain does not last. The next pass that initialises routes picks them up again, and so does the next refresh for a registered host, even an unrelated one. Someone who wants a domain quiet for a while has no way to ask for that.

Make it possible to deinitialise a domain's routes and keep them that way until the domain is explicitly released. Releasing should only make the routes eligible again for later passes, not initialise them itself. Routes that are still initialised must keep being refreshed, and plain deinitialisation should behave as today.

The class can hand the initialised routes of a domain back for deinitialisation through DisableGroup, but nothing records that this was done. A route that ends up Uninitialised that way looks exactly like a route that has never been deployed. DeleteMemory selects every route of the local client whose ActivityStatus is Uninitialised, so its next pass takes the route straight back into the set it tries to initialise.

ViewPath has the same effect. An Uninitialised route qualifies when the address is a host and its domain is Registered, whether or not the route uses that address. I know that StreamingNodeRegistrationHandler calls ViewPath with an address built from a host id, so the registration of some unrelated host is probably enough to undo a deinitialisation. What is missing is a remembered intention, and both selections have to respect it.

I keep that intention as a set of domain addresses, heldDomains, and not as a set of routes. A set of routes would miss a route created in the domain after the hold began, and it would keep references to routes that may since have been dropped. With addresses, membership is worked out afresh in each pass. WithoutHeldRoutes uses the same WithinDomain call with IoStyle.Collocated that GetLocalRoutesWithinDomain uses, so a hold means the same thing by "in the domain" as that method does. This relies on Address having value equality, which is probable for an address type but still has to be checked.

I considered giving DisableGroup an extra parameter, but a one-off deinitialisation and a lasting hold are different requests, and a separate HoldGroup leaves existing calls to DisableGroup alone. HoldGroup records the address before it calls DisableGroup, all under gate. If deinitialising a route leads back into ViewPath on the same thread, the hold is then already in force. Taking gate again inside DisableGroup is safe, because a C# lock is re-entrant for the thread that owns it.

ViewPath needs one structural change. It builds its route array before taking gate, so a hold placed between the selection and the refresh would be ignored, and a route that was just deinitialised could be deployed again. I move the selection inside the lock, where DeleteMemory already does its own. The early return for an empty array still comes before traceCheck is incremented, so a pass with nothing to do uses no event id.

The filter drops only routes that are Uninitialised. A deinitialisation may not succeed for every route, and a route in a held domain that is still Active should keep following network changes, because freezing it could leave it stale. Take a local client with route A, Uninitialised in a held domain, and route B, Uninitialised elsewhere. The present DeleteMemory selects both A and B; with the hold it selects only B. If A were still Active and used an address whose domain is no longer Registered, ViewPath would select it both before and after. With no holds, the set built in WithoutHeldRoutes is empty and every route passes through.

ReleaseGroup only removes the address. I do not let it call DeleteMemory, because that would also try to initialise routes outside the released domain, and the caller can start that pass when it suits. Since the holds form a set, holding the same address twice needs one release, and releasing an address that is not held does nothing. Where two held domains overlap, a route in both stays excluded until both are released.

A test should hold a domain, run DeleteMemory and then ViewPath for an unrelated registered host, and check that the domain's route is not deployed while a route outside it is. It should then release the domain, check that nothing is deployed by the release itself, and see the route picked up by the next DeleteMemory. Two more cases are worth pinning down: a route added to the domain after the hold began, and an Active route in a held domain that ViewPath still refreshes.

@@ -2,8 +2,9 @@
  * Keeps existing routes in step with network changes. It switches route ownership when a client's
  * registration changes, refreshes routes touching an address that appeared or went away, deploys
  * uninitialised local routes, and hands initialised routes in a domain back for deinitialisation.
- * Route lists come from the routing context and are changed inside the single gate lock, which
- * also guards traceCheck. traceCheck is bumped once per pass, so every Information event of that
+ * A domain can also be held, which keeps its uninitialised routes from being deployed until it is
+ * released. Route lists come from the routing context and are changed inside the single gate lock,
+ * which also guards heldDomains and traceCheck. traceCheck is bumped once per pass, so every Information event of that
  * pass shares one event id.
  */
 using System;
@@ -36,6 +37,10 @@
 		readonly HostID localRuntimeId;
 		readonly DomainsManager domains;
 		readonly object gate = new object ();
+		/// <summary>
+		/// Domains whose uninitialised routes must not be deployed. Guarded by gate.
+		/// </summary>
+		readonly HashSet<Address> heldDomains = new HashSet<Address> ();
 
 		#region Construction & finalisation
 		[ImportingConstructor]
@@ -79,6 +84,16 @@
 		IEnumerable<Route> GetLocalRoutesWithinDomain (Address sharedDomain)
 		{
             return GetRoutesOfClient(localRuntimeId).WithinDomain (sharedDomain, IoStyle.Collocated);
+		}
+
+		/// <summary>
+		/// Drops the uninitialised routes that are collocated with a held domain. Routes past
+		/// Uninitialised stay in, so they are still refreshed. Call this with gate taken.
+		/// </summary>
+		IEnumerable<Route> WithoutHeldRoutes (Route[] routes)
+		{
+			var held = new HashSet<Route> (heldDomains.SelectMany (d => routes.WithinDomain (d, IoStyle.Collocated)));
+			return routes.Where (r => r.ActivityStatus != Route.Activity.Uninitialised || !held.Contains (r));
 		}
 
 		Route[] GetRoutesOfClient (HostID hostId)
@@ -139,11 +154,12 @@
 			// predicates if the address is a host, while an Ok route passes only if it uses the
 			// address. For any other status, only Active routes that use the address are
 			// refreshed.
-			var routes = GetRoutesOfClient(localRuntimeId).Where (Predicate).Where(ActivityPredicate).ToArray();
-			if (routes.Length == 0)
-				return;
-
-			lock (gate) {
+			lock (gate) {
+				// Selected under the lock so that a hold cannot slip in before the refresh.
+				var routes = WithoutHeldRoutes (GetRoutesOfClient(localRuntimeId)).Where (Predicate).Where(ActivityPredicate).ToArray();
+				if (routes.Length == 0)
+					return;
+
 				traceCheck++;
 
 				foreach (var route in routes)
@@ -190,11 +206,12 @@
 		}
 
 		/// <summary>
-		/// Tries to initialise every uninitialised route of the local client.
+		/// Tries to initialise every uninitialised route of the local client, except those in a
+		/// held domain.
 		/// </summary>
 		internal void DeleteMemory() {
 			lock (gate) {
-				var routes = GetRoutesOfClient(localRuntimeId).Where (r => r.ActivityStatus == Route.Activity.Uninitialised).ToArray();
+				var routes = WithoutHeldRoutes (GetRoutesOfClient(localRuntimeId)).Where (r => r.ActivityStatus == Route.Activity.Uninitialised).ToArray();
 				if (0 == routes.Length)
 					return;
 
@@ -208,6 +225,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Deinitialises the routes in the domain like DisableGroup, and keeps uninitialised routes
+		/// there from being deployed until ReleaseGroup is called with the same address.
+		/// </summary>
+		internal void HoldGroup (Address hostAddress)
+		{
+			PriroraAssert.Assert (hostAddress != Address.FullyMasked);
+			lock (gate) {
+				// Recorded first, so the hold already applies while the routes are deinitialised.
+				heldDomains.Add (hostAddress);
+				DisableGroup (hostAddress);
+			}
+		}
+
+		/// <summary>
+		/// Ends a hold. The routes are not deployed here; later passes may pick them up again.
+		/// </summary>
+		internal void ReleaseGroup (Address hostAddress)
+		{
+			lock (gate)
+				heldDomains.Remove (hostAddress);
+		}
+
 		internal void DisableGroup (Address hostAddress)
 		{
 			PriroraAssert.Assert (hostAddress != Address.FullyMasked);
